The configurator resets the verification result only when the token changes. If the server address is edited after a successful check, Apply stays enabled and an unverified address can be saved. Any change to the server address should also require verifying again before applying.

Right now the constructor subscribes `TokenModified` to `WhenAnyValue(x => x.Token)`, and that handler sets `Access` back to `AccessStatus.None`. `ApplyCommand` is gated on `Access` being `Success`. The verification itself is not only about the token, though. `CheckAccess` builds its client from the current form values, and `Server` is part of those values. So the result of a check depends on both the server and the token. Only one of them invalidates it, and this is the gap. A user can verify, then change `Server`, and Apply stays enabled for a connection that was never tested.

The smallest fix that fits the existing pattern is a second subscription on `Server` with its own handler that also resets `Access` to `None`. I could fold both into one combined `WhenAnyValue(x => x.Server, x => x.Token, ...)`, but keeping `TokenModified` as it is and adding a sibling handler makes the intent per-field clear. It also leaves the existing handler and its doc comment untouched. The new subscription goes into the same `CompositeDisposable`, so its lifetime matches the others. The comments about which changes reset `Access` have to say that the server does too.

Take an example: the token is valid, the check succeeds, and `Access` is `Success`. The user then changes the server address field. Today `Access` stays `Success` and Apply is enabled. With the new subscription, `Access` becomes `None` and Apply is disabled until Check is run again. Clearing the token still behaves as before. `WhenAnyValue` also emits the current `Server` at once on subscription, so `Access` still starts as `None`. When `LoadConfig` assigns `Config`, the setter writes `Server` and then `Token`. Both reset `Access` to `None`, which it already is.

There is one edge case. Setting `Server` to the same value probably does not raise a change notification, because the generated properties likely use raise-if-changed semantics. Re-typing an identical address therefore keeps a valid verification. A test should pin down that a `Success` access drops to `None` after `Server` changes, and that `CanApplyObservable` then yields false.

@@ -72,18 +72,19 @@
                 _view = view;
                 ValidationContext = new ValidationContext();
 
-                // Apply is enabled only after a successful check. Any Token change resets Access,
-                // so an edited token must be verified again.
+                // Apply is enabled only after a successful check. Any Token or Server change resets
+                // Access, so an edited token or server address must be verified again.
                 ApplyCommand = ReactiveCommand.CreateFromObservable(ConfigSave, CanApplyObservable);
                 VerificationCommand = ReactiveCommand.CreateFromObservable(CheckAccess, CanVerificationObservable);
                 TokenClearCommand = ReactiveCommand.CreateFromObservable(TokenClear, CanTokenClearObservable);
                 LoadConfigCommand = ReactiveCommand.CreateFromObservable(LoadConfig);
                 CloseCommand = ReactiveCommand.Create(() => PluginContext.ViewSession.Close());
 
-                // WhenAnyValue emits the current Token at once, so Access starts as None.
+                // WhenAnyValue emits the current Token and Server at once, so Access starts as None.
                 _disposables = new CompositeDisposable
                 {
                     this.WhenAnyValue(x => x.Token).Subscribe(TokenModified),
+                    this.WhenAnyValue(x => x.Server).Subscribe(ServerModified),
                     ApplyCommand.ThrownExceptions.Subscribe(ex => Log.Error(ex, ex.Message)),
                     VerificationCommand.ThrownExceptions.Subscribe(ex => Log.Error(ex, ex.Message)),
                     TokenClearCommand.ThrownExceptions.Subscribe(ex => Log.Error(ex, ex.Message)),
@@ -223,5 +224,14 @@
         {
             Access = AccessStatus.None;
         }
+
+        /// <summary>
+        /// Any Server change cancels an earlier verification, because the check ran against the
+        /// previous address.
+        /// </summary>
+        private void ServerModified(string? i)
+        {
+            Access = AccessStatus.None;
+        }
     }
 }
